The default-font tests repeat the same font lookup in every assertion, burying the language tag and the expected values that matter. Each check should read as just a tag and its expected settings, with every existing case and comparison kept, so that further cases are easy to add.

Every assertion here has the same shape: it calls DefaultLanguageFont.GetDefaultFont with a language tag and hands the result to CheckFontSettings with four expected values. The lookup is written out six times, once in the parameterised GetDefaultFont test and five times in GetDefaultFont_LimitedByKnownFonts. The cause is that the helper accepts a FontSettings object, although none of these calls does anything with that object except pass it on.

I let CheckFontSettings take the language tag and do the lookup itself. The expected values keep their order, so each call loses only the wrapper. I considered folding SetKnownFonts into the helper too, since it precedes most of the checks in the limited test, but I decide against it. The list of known fonts is the condition under test there, and a call mixing available fonts with the expected font name would be harder to read than two plain lines. It would also hide that the first "abi" check runs before that test sets any list.

The results must stay the same. For "dyo-Arab" the test today fetches the settings and compares them with Scheherazade, 14 and two empty strings; afterwards the helper receives "dyo-Arab", fetches the same settings and makes the same comparisons. For "abi" with only "Some Font" known, the expectation remains an empty name, size 12 and no features. Because the lookup happens inside the helper at the moment of each call, it still comes after the preceding SetKnownFonts, so the order of events is unchanged.

The one thing to watch is that the tag and the font name are now adjacent strings, so swapping them would compile. The tag comes first everywhere, matching the parameter order of the parameterised test, and a swap would most likely fail on the name comparison. The null check stays ahead of the property comparisons, and the repeated "tdd" check keeps its own SetKnownFonts call, because setting the same list again is what it exercises.

@@ -32,32 +32,33 @@
 		[TestCase("ajz-Latn", "Charis SIL", 12, "", "")]
 		public void GetDefaultFont(string languageId, string fontName, int fontSize, string fontFeatures, string htmlLanguage)
 		{
-			CheckFontSettings(DefaultLanguageFont.GetDefaultFont(languageId), fontName, fontSize, fontFeatures, htmlLanguage);
+			CheckFontSettings(languageId, fontName, fontSize, fontFeatures, htmlLanguage);
 		}
 
 		[Test]
 		public void GetDefaultFont_LimitedByKnownFonts()
 		{
-			CheckFontSettings(DefaultLanguageFont.GetDefaultFont("abi"), "Times New Roman", 12, "\"cv46\" 1", "");
+			CheckFontSettings("abi", "Times New Roman", 12, "\"cv46\" 1", "");
 			// With an empty list "abi" gets Times New Roman, and listing only Charis SIL switches
 			// the name to it. A list that holds neither font gives an empty name and no features,
 			// while the size stays 12.
 			DefaultLanguageFont.SetKnownFonts(new[] { "Charis SIL" });
-			CheckFontSettings(DefaultLanguageFont.GetDefaultFont("abi"), "Charis SIL", 12, "\"cv46\" 1", "");
+			CheckFontSettings("abi", "Charis SIL", 12, "\"cv46\" 1", "");
 			DefaultLanguageFont.SetKnownFonts(new[] { "Some Font" });
-			CheckFontSettings(DefaultLanguageFont.GetDefaultFont("abi"), "", 12, "", "");
+			CheckFontSettings("abi", "", 12, "", "");
 
 			DefaultLanguageFont.SetKnownFonts(new[] { "Tai Heritage Pro" });
-			CheckFontSettings(DefaultLanguageFont.GetDefaultFont("tdd"), "Tai Heritage Pro", 14, "", "");
+			CheckFontSettings("tdd", "Tai Heritage Pro", 14, "", "");
 
 			// second call
 			DefaultLanguageFont.SetKnownFonts(new[] { "Tai Heritage Pro" });
-			CheckFontSettings(DefaultLanguageFont.GetDefaultFont("tdd"), "Tai Heritage Pro", 14, "", "");
+			CheckFontSettings("tdd", "Tai Heritage Pro", 14, "", "");
 		}
 
-		private static void CheckFontSettings(FontSettings settings, string fontName, int fontSize,
+		private static void CheckFontSettings(string languageId, string fontName, int fontSize,
 			string fontFeatures, string htmlLanguage)
 		{
+			FontSettings settings = DefaultLanguageFont.GetDefaultFont(languageId);
 			Assert.NotNull(settings, "font settings not found");
 			Assert.AreEqual(fontName, settings.FontName);
 			Assert.AreEqual(fontSize, settings.FontSize);
